The click handler for a side piece repeats the same seven-way colour switch four times, once for each edge. Each copy turns the value written into Buf_Index into a ball instance with a colour and a sprite. One copy is already formatted differently from the others. Adding a colour or fixing a colour-to-sprite pairing means changing four places identically, and they can silently drift apart. I want the colour mapping to live in one place that all four edges use. Firing from every edge must behave exactly as it does now, including when the value is not one of the seven colours.

Today OnMouseDown splits on fishka_index into four branches: bottom (400s), top (300s), right (200s) and left (100s). Each branch computes its entry cell and walks inward to the stop cell. It then writes color_index into Pcntr.Buf_Index at index_next and runs a switch on that same Buf_Index entry. Cases 1 through 7 each instantiate fishka_temp_01 into Pcntr.mas_fishka[index_next] and call SetColorElement with yellow, green, red, blue, purple, orange or pink, together with Pcntr.mas_sprite of the same number. Any other value matches no case, so nothing is instantiated and the mas_fishka slot keeps whatever it held.

The four switches hold the same 21 statements. Three are byte-for-byte identical. The left-edge copy puts case 1 on its own line, which is the first visible sign of the copies drifting. The only comment explaining the mapping sits above the bottom-edge copy. A reader of the top, right or left branch has to notice that the blocks match and look elsewhere for the meaning.

The cause is plain copy and paste. The walk differs per edge, and so do the FlyToPosition flags, the direction value and the right edge's Debug.Log, so each branch was written as a whole unit. The colour step, though, does not depend on the edge at all. It reads only the stop cell, Buf_Index, mas_sprite and fishka_temp_01.

My plan is a private method on the class that takes the stop cell and holds the single switch. I will call it create_color_fishka, following the file's lower-case, underscore style used by start_move. Each branch replaces its switch with one call, passing index_next, at the same point in the sequence: right after Buf_Index is written and right before fishka_move is read from mas_fishka. Nothing before or after the call moves. The walk, the fishka_move configuration, FlyToPosition, the collider and SetActive calls, Buf_move, sc01_end_move, the right-edge log and the sound all stay in their current order.

The method switches on Pcntr.Buf_Index[cell], not on color_index. The branches assign color_index to that entry on the line just before, so the two are equal when the switch runs. Still, reading Buf_Index keeps the new code exactly what it replaces and avoids relying on that equality. I pass the cell as a parameter instead of reading the index_next field inside the method. That way the method does not depend on how far the walk has moved that field, and the call site shows which cell receives the ball.

I also considered a static table of En_color_elem values indexed by color_index, plus a bounds check in place of the switch. It is shorter, but it needs a placeholder at index 0 and a range test that has to reproduce "any other value does nothing" exactly. The switch already expresses that with no extra rules, and it keeps each colour name next to its number. Moving the switch as it stands is the safer rewrite.

The bigger option was to pull the entire firing sequence into one method: colour spawn, fishka_move wiring, fly, hide, end move and sound. The edges differ in the two FlyToPosition booleans, the direction value (1, 3, 4, 2) and the right edge's Debug.Log after sc01_end_move. Parameterising all of that is possible, but it touches far more behaviour than the stated problem needs, and it would hide the per-edge differences that readers currently see in each branch. Consolidating the colour mapping fixes the duplication that matters, without changing how the branches read.

Example: a bottom piece with fishka_index 405 and color_index 4. The entry cell is 257. If 236 and 215 are empty and 194 is occupied, the walk stops at 215 and Buf_Index[215] becomes 4. The current code reaches case 4 of the bottom switch and gives mas_fishka[215] a fresh instance coloured blue with mas_sprite[4]. With the new method, the call create_color_fishka(215) reaches the same case 4 and produces the same instance, colour and sprite. fishka_move then reads mas_fishka[215] exactly as before.

Second example: a right-edge piece with fishka_index 206 and color_index 0, entry cell 62. Suppose 61 is empty and 60 is occupied. The walk stops at 61 and Buf_Index[61] becomes 0. The current right-edge switch matches nothing and mas_fishka[61] is untouched. The method matches nothing either and leaves the slot untouched too. Whatever the following lines do with that slot, they do it on the same value as today. I am deliberately not changing that path here: the task is to consolidate the mapping, not to redefine what an unknown colour means.

I also need to fix the documentation this rewrite makes stale. The comment above the bottom-edge switch explains the 1-to-7 mapping and the "any other value" rule. It moves onto the new method as its summary and now also states that all four edges share it. The summary on fishka_temp_01 says the click handler fetches element_color_control_class, sc01_fishka_main_class and physics_ball_control_class from the clone. After the change, element_color_control_class is fetched inside the colour method, so I will reword that summary to name both places.

I will also give color_index a short summary, since the public field's meaning now lives in one place. It will say the value is written into Buf_Index at the stop cell and selects the ball colour through the shared mapping. The controller probably relies on this field as it is. It reads color_index from the bottom side pieces into its own Buf array, and nothing about the field's type, name or value changes. The same holds for pos_end, which the controller sets on these pieces and which this rewrite does not touch.

Edge cases are limited because the method has no state of its own. It runs only on the path where the entry cell was empty, the same path that reached the switch before. It reads Pcntr, which Start has already set, just as the inline switches did. Instantiate is still called on the MonoBehaviour, so instances are created exactly as before. The two early returns, the debounce refresh and the f_storona_trezubec path never reach the colour step, so they behave the same.

A test should fire from each edge with each color_index from 1 to 7. For each case it should check that mas_fishka at the stop cell is a new fishka_temp_01 instance, that its element_color_control_class got the expected colour enum and the mas_sprite entry with the same index, and that Buf_Index at the stop cell equals color_index. It should also fire once with a value outside 1 to 7 and confirm that no new instance appears in the mas_fishka slot. Finally, it should check that the right edge still logs the stop cell and that the other edges do not.

@@ -24,13 +24,17 @@
     private control_effect_clearit8_class Peffect;
     /// <summary>
     /// Cloned for every ball fired. The clone must carry element_color_control_class,
-    /// sc01_fishka_main_class and physics_ball_control_class, because the click handler fetches all
-    /// three from it.
+    /// sc01_fishka_main_class and physics_ball_control_class, because the click handler and the
+    /// colour helper it calls fetch all three from it between them.
     /// </summary>
     public GameObject fishka_temp_01;
     public GameObject glow_hor;
     public GameObject glow_ver;
     public int fishka_index;
+    /// <summary>
+    /// Written into the controller's Buf_Index at the stop cell on each shot; create_color_fishka
+    /// turns that value into the ball's colour and sprite for every edge.
+    /// </summary>
     public int color_index;
     private sc01_control_class Pcntr;
     public GameObject ObjCtrlMinigame;
@@ -109,6 +113,40 @@
         f_move = 1;
     }
 
+    /// <summary>
+    /// Spawns the coloured ball for the value already written into Buf_Index at cell. Values 1 to 7
+    /// each pick a colour and the mas_sprite entry of the same number. Any other value
+    /// instantiates nothing and leaves mas_fishka at this cell unchanged. All four edges share
+    /// this one mapping.
+    /// </summary>
+    private void create_color_fishka(int cell)
+    {
+        switch (Pcntr.Buf_Index[cell])
+        {
+            case 1: Pcntr.mas_fishka[cell] = Instantiate(fishka_temp_01);
+                Pcntr.mas_fishka[cell].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.yellow, Pcntr.mas_sprite[1]);
+                break;
+            case 2: Pcntr.mas_fishka[cell] = Instantiate(fishka_temp_01);
+                Pcntr.mas_fishka[cell].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.green, Pcntr.mas_sprite[2]);
+                break;
+            case 3: Pcntr.mas_fishka[cell] = Instantiate(fishka_temp_01);
+                Pcntr.mas_fishka[cell].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.red, Pcntr.mas_sprite[3]);
+                break;
+            case 4: Pcntr.mas_fishka[cell] = Instantiate(fishka_temp_01);
+                Pcntr.mas_fishka[cell].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.blue, Pcntr.mas_sprite[4]);
+                break;
+            case 5: Pcntr.mas_fishka[cell] = Instantiate(fishka_temp_01);
+                Pcntr.mas_fishka[cell].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.purple, Pcntr.mas_sprite[5]);
+                break;
+            case 6: Pcntr.mas_fishka[cell] = Instantiate(fishka_temp_01);
+                Pcntr.mas_fishka[cell].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.orange, Pcntr.mas_sprite[6]);
+                break;
+            case 7: Pcntr.mas_fishka[cell] = Instantiate(fishka_temp_01);
+                Pcntr.mas_fishka[cell].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.pink, Pcntr.mas_sprite[7]);
+                break;
+        }
+    }
+
     void OnMouseDown()
     {
         // During the double game, clicks are dropped before the debounce time is refreshed.
@@ -179,33 +217,8 @@
                         // treats it as occupied.
                         Pcntr.Buf_Index[index_next] = color_index;
 
-                        // color_index values 1 to 7 each pick a colour and the mas_sprite entry of
-                        // the same number. Any other value instantiates nothing and leaves
-                        // mas_fishka at this cell unchanged.
-                        switch (Pcntr.Buf_Index[index_next])
-                        {
-                            case 1: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.yellow, Pcntr.mas_sprite[1]);
-                                break;
-                            case 2: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.green, Pcntr.mas_sprite[2]);
-                                break;
-                            case 3: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.red, Pcntr.mas_sprite[3]);
-                                break;
-                            case 4: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.blue, Pcntr.mas_sprite[4]);
-                                break;
-                            case 5: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.purple, Pcntr.mas_sprite[5]);
-                                break;
-                            case 6: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.orange, Pcntr.mas_sprite[6]);
-                                break;
-                            case 7: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.pink, Pcntr.mas_sprite[7]);
-                                break;
-                        }
+                        // The shared colour mapping spawns the ball at the stop cell.
+                        create_color_fishka(index_next);
                       
                         fishka_move = Pcntr.mas_fishka[index_next];
                         // The ball receives the controller, the light templates and the effect
@@ -268,30 +281,7 @@
 
                         Pcntr.Buf_Index[index_next] = color_index;
 
-                        switch (Pcntr.Buf_Index[index_next])
-                        {
-                            case 1: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.yellow, Pcntr.mas_sprite[1]);
-                                break;
-                            case 2: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.green, Pcntr.mas_sprite[2]);
-                                break;
-                            case 3: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.red, Pcntr.mas_sprite[3]);
-                                break;
-                            case 4: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.blue, Pcntr.mas_sprite[4]);
-                                break;
-                            case 5: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.purple, Pcntr.mas_sprite[5]);
-                                break;
-                            case 6: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.orange, Pcntr.mas_sprite[6]);
-                                break;
-                            case 7: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.pink, Pcntr.mas_sprite[7]);
-                                break;
-                        }
+                        create_color_fishka(index_next);
                       
                         fishka_move = Pcntr.mas_fishka[index_next];
                         fishka_move.GetComponent<sc01_fishka_main_class>().ObjCtrlMinigame = ObjCtrlMinigame;
@@ -346,30 +336,7 @@
 
                         Pcntr.Buf_Index[index_next] = color_index;
 
-                        switch (Pcntr.Buf_Index[index_next])
-                        {
-                            case 1: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.yellow, Pcntr.mas_sprite[1]);
-                                break;
-                            case 2: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.green, Pcntr.mas_sprite[2]);
-                                break;
-                            case 3: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.red, Pcntr.mas_sprite[3]);
-                                break;
-                            case 4: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.blue, Pcntr.mas_sprite[4]);
-                                break;
-                            case 5: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.purple, Pcntr.mas_sprite[5]);
-                                break;
-                            case 6: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.orange, Pcntr.mas_sprite[6]);
-                                break;
-                            case 7: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.pink, Pcntr.mas_sprite[7]);
-                                break;
-                        }
+                        create_color_fishka(index_next);
                       
                         fishka_move = Pcntr.mas_fishka[index_next];
                         fishka_move.GetComponent<sc01_fishka_main_class>().ObjCtrlMinigame = ObjCtrlMinigame;
@@ -422,31 +389,7 @@
 
                         Pcntr.Buf_Index[index_next] = color_index;
 
-                        switch (Pcntr.Buf_Index[index_next])
-                        {
-                            case 1:
-                                Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.yellow, Pcntr.mas_sprite[1]);
-                                break;
-                            case 2: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.green, Pcntr.mas_sprite[2]);
-                                break;
-                            case 3: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.red, Pcntr.mas_sprite[3]);
-                                break;
-                            case 4: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.blue, Pcntr.mas_sprite[4]);
-                                break;
-                            case 5: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.purple, Pcntr.mas_sprite[5]);
-                                break;
-                            case 6: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.orange, Pcntr.mas_sprite[6]);
-                                break;
-                            case 7: Pcntr.mas_fishka[index_next] = Instantiate(fishka_temp_01);
-                                Pcntr.mas_fishka[index_next].GetComponent<element_color_control_class>().SetColorElement(En_color_elem.pink, Pcntr.mas_sprite[7]);
-                                break;
-                        }
+                        create_color_fishka(index_next);
                       
                         fishka_move = Pcntr.mas_fishka[index_next];
                         fishka_move.GetComponent<sc01_fishka_main_class>().ObjCtrlMinigame = ObjCtrlMinigame;
